If the printer configuration lists two entries with the same logical name, for example typed twice or differing only in case or surrounding spaces, the health cache publishes a snapshot for each. Anything that reads the printers section by name then sees two competing entries, which may disagree on device and existence, and which one wins is undefined. Each logical name should appear at most once in the published printers, with the first configured entry taking precedence. The ignored duplicates should be reported once, not again on every 15-second refresh, so the misconfiguration is visible without flooding the log.

At the moment the refresh walks `GetConfiguredPrinters()` and adds one `PrinterSnapshot` for every entry whose `Name` is not blank. The logical name is trimmed when the snapshot is built, but nothing checks whether that name has already been used in the same pass. A configuration with two entries named "Receipt" and " receipt " therefore yields two snapshots, "Receipt" and "receipt", each with its own device and `Exists` flag. `SetPrinters` receives the whole array, so the duplicate reaches every reader of `HealthState`.

This matters because a logical name is what the rest of the service uses to pick a printer. A reader that looks up by name probably takes the first match, or the last, or reports both. If one entry points at a device that resolves and the other does not, readiness can look healthy or unhealthy depending on which snapshot the reader happens to pick. That is exactly the ambiguity the cache exists to remove.

I want each logical name to appear once, and the first configured entry to win. "First wins" fits how the loop already works: it walks the configured list in order and appends, so keeping the earliest entry leaves the order of the published array unchanged for every configuration that has no duplicates. The alternatives the code suggests are weaker. Letting the last entry overwrite the first would need a dictionary keyed by name and would reorder the output. Rejecting the whole refresh would leave the previous array in place forever, and that array might already contain the duplicates.

For the comparison I trim the name once into a local and use `StringComparer.OrdinalIgnoreCase` in a `HashSet<string>`. Trimming has to happen before the check, otherwise " Receipt" and "Receipt" would count as different names even though the snapshot already stores both as "Receipt". Ignoring case is a judgement call. Names that differ only in case are almost certainly the same printer entered twice, and readers that match names loosely would collide on them anyway. Readers that match case-sensitively lose nothing real by this. The trimmed local is then used for `LogicalName`, so the value checked and the value published are the same string.

A dropped duplicate is skipped before any device lookup, so `TryResolvePrinterName` is not called for it. That is correct, because its result would be thrown away, and it saves a lookup per duplicate on every tick. Entries with blank names are still left out exactly as before, ahead of the duplicate check. A blank name never enters the seen set and cannot shadow a real one.

The maintainer needs to learn that entries are being ignored, otherwise the second printer silently vanishes from health. A warning on every refresh would repeat every 15 seconds for as long as the configuration stays wrong. So I collect the duplicate names of a refresh into a `SortedSet<string>` with the same case-insensitive comparer. That set folds "receipt" and "RECEIPT" into one and gives a stable order. I join it into a single string and compare it with the string from the previous refresh, held in a new `_lastDuplicateNames` field. The warning is logged only when that string changes and is not empty. When the configuration is fixed, the field resets to empty without a log line, and a later reintroduction warns again. The field needs no locking, because `RefreshAsync` runs only from `ExecuteAsync`: once before the timer starts and then once per tick, never concurrently.

The report runs after `SetPrinters`, inside the existing try. If building the list throws, neither publishing nor reporting happens, and the last reported set stays as it was. That matches the existing rule that a failed refresh leaves the previous state in place. The header comment has to say that duplicates are dropped with the first kept. I also add an inline comment for the duplicate skip right after the one about blank names so the two skip rules read together.

Take the example of [ {Name "Receipt", Device "Front Desk"}, {Name " receipt ", Device "Back Office"} ]. Today the published array has two snapshots: LogicalName "Receipt" with Configured "Front Desk", and LogicalName "receipt" with Configured "Back Office". Both devices are looked up. With the new lines the array holds only the "Receipt" snapshot for "Front Desk", "Back Office" is never looked up, and one warning names "receipt". On the next tick with the same configuration the array is the same and no further warning appears. For [ {Name "Label"}, {Name "Receipt"} ] both snapshots are published in that order, exactly as today, and nothing is logged.

A test should pin down several things. For names that repeat with different case and padding, only the first entry is published. The published order of distinct names is unchanged. The lookup is not invoked for a dropped entry. Two consecutive refreshes over the same bad configuration produce exactly one warning. After the duplicate is removed and then added back, a second warning appears.

@@ -1,7 +1,10 @@
 /*
  * Keeps the printers section of HealthState current by rebuilding it from configuration and the
  * printer lookup at start-up, then every 15 seconds. Each refresh maps the configured printers to
- * snapshots, marking one as existing when its device name resolves. It then replaces the whole
+ * snapshots, marking one as existing when its device name resolves. Logical names are unique in
+ * the result: a later entry reusing a name (ignoring case and surrounding spaces) is dropped and
+ * the first one is kept, with a warning logged whenever the set of dropped names changes. It then
+ * replaces the whole
  * array in a single SetPrinters call. A failed refresh is logged and leaves the previous array in
  * place.
  */
@@ -20,6 +23,9 @@
     private readonly ConfigManager _configManager;
     private readonly WindowsPrinterLookup _printerLookup;
     private readonly HealthState _healthState;
+
+    // Duplicate names reported by the last refresh, so the same warning is not repeated every tick.
+    private string _lastDuplicateNames = string.Empty;
 
     public PrinterHealthCache(
         ILogger<PrinterHealthCache> logger,
@@ -53,11 +59,23 @@
         {
             var configured = _configManager.GetConfiguredPrinters();
             var result = new List<PrinterSnapshot>(configured.Count);
+            // Logical names already taken in this refresh; the first entry with a name wins.
+            var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var duplicateNames = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var printer in configured)
             {
                 // Entries without a name are left out of the snapshot entirely.
                 if (printer is null || string.IsNullOrWhiteSpace(printer.Name))
                 {
+                    continue;
+                }
+
+                var logicalName = printer.Name.Trim();
+                // A later entry reusing a taken name (ignoring case) is dropped, so readers that
+                // look a printer up by name never get two competing snapshots.
+                if (!seenNames.Add(logicalName))
+                {
+                    duplicateNames.Add(logicalName);
                     continue;
                 }
 
@@ -69,7 +87,7 @@
                 var exists = !string.IsNullOrWhiteSpace(resolved);
 
                 result.Add(new PrinterSnapshot(
-                    LogicalName: printer.Name.Trim(),
+                    LogicalName: logicalName,
                     Configured: configuredDevice,
                     Resolved: resolved,
                     Exists: exists));
@@ -78,6 +96,7 @@
             // Published only after the whole list is built, so readers never see a half-filled
             // array.
             _healthState.SetPrinters(result.ToArray());
+            ReportDuplicateNames(duplicateNames);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -87,4 +106,22 @@
 
         return Task.CompletedTask;
     }
+
+    private void ReportDuplicateNames(SortedSet<string> duplicateNames)
+    {
+        var names = string.Join(", ", duplicateNames);
+        // Only a change in the dropped names is worth a warning; an unchanged set stays quiet.
+        if (string.Equals(names, _lastDuplicateNames, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        _lastDuplicateNames = names;
+        if (names.Length > 0)
+        {
+            _logger.LogWarning(
+                "Ignoring printer entries with duplicate logical names: {DuplicateNames}. The first entry for each name is used.",
+                names);
+        }
+    }
 }
